The dialog's status only changes when a sweep finishes, so it says OUT for the whole slide-in and IN for the whole slide-out. Two outcomes reported close together both pass the check. Both sweeps then run at once, the panel jumps back to the edge, the sound plays twice, and the success and error views can show together. Pressing OK while the panel is still sliding in does nothing, so the dialog stays up. Each sweep should own the panel until it ends, and a dismissal made during the slide-in should still close the dialog.

Right now panelStatus has only the two resting values. MovePanelIn checks for OUT and only writes IN after its do/while loop, and every pass of that loop yields a WaitForSeconds. MovePanelOut checks for anything but OUT and only writes OUT after its own loop. So for roughly a quarter of a second in each direction, the status describes where the panel was, not what it is doing. Any call that arrives during that window passes a check it should fail, or fails a check it should pass.

Take a concrete case. MovePanelIn(1, ...) starts, and a frame later MovePanelIn(-1, ...) is called. Today both see OUT. The second one turns on goError while goSuccess is already on. It rewrites the labels, plays sfxSweepIn again, sets panelPos.x back to startPos, and starts a second sweep that fights the first over mTrans.localPosition and fadeSprite.alpha. The other direction fails too. btnOK is activated near the top of MovePanelIn, long before the sweep ends, and it is probably what calls MovePanelOut. If it is pressed 0.1 s into the slide-in, MovePanelOut sees OUT and yields break, and the press is lost. Two MovePanelOut calls during a slide-out both see IN and both run, with doubled sound and jitter.

The cause is the missing in-between state, so I add one. PanelStatus gets MOVINGIN and MOVINGOUT. MovePanelIn claims MOVINGIN right after its OUT check, before its first yield. MovePanelOut claims MOVINGOUT right after its own check. Because nothing yields between the check and the assignment, two coroutines can never both pass. The ones at the end of each sweep that write IN and OUT stay as they are. So a finished slide-in still leaves the status at IN, and the bench test that asserts PanelStatus.IN after the sweep still holds.

MovePanelOut's guard also changes from "not OUT" to "exactly IN". Otherwise a second dismissal during MOVINGOUT would pass again and the double sweep would remain. Before the guard, MovePanelOut waits one frame at a time while the status is MOVINGIN. A press made during the slide-in then closes the dialog as soon as the panel has arrived, instead of vanishing. With the fix, that 0.1 s OK press gives a slide-in that finishes at about 0.24 s, the status becomes IN, and the waiting coroutine resumes, claims MOVINGOUT and slides the panel out. If two presses both wait, coroutines resume in order. The first sees IN and claims MOVINGOUT before yielding, and the second then sees MOVINGOUT and stops.

I considered having MovePanelIn wait out a slide-out the same way, but I leave it as is. Update starts a new MovePanelIn every frame while a test flag is set and the panel is not OUT, because the flags are only cleared after the OUT check passes. Making MovePanelIn wait would turn that into a pile of waiting coroutines. It would also change what a rejected call does today. A MovePanelIn made while the panel is not OUT still ends at once, only now for MOVINGIN and MOVINGOUT as well as IN. The Update comment stays true.

I append the new enum members after IN and OUT instead of inserting them. panelStatus is a public serialized field, so saved scenes probably store it as its number. Keeping IN at 0 and OUT at 1 means existing scenes and the bench code, which only names IN, read the same as before. The file header says MovePanelOut runs "only when not OUT", which becomes false, so I rewrite that sentence. The enum gets a short summary of the four states.

One edge case needs stating. If a sweep's coroutine is stopped from outside, for example by deactivating the object mid-sweep, the status now stays at MOVINGIN or MOVINGOUT rather than the stale resting value. After a stopped slide-in, a later MovePanelOut would then keep waiting. That was already a broken state, with the panel half on screen, and no caller probably does it. It is worth knowing, though.

A test should pin down three things. First, a second MovePanelIn started during the slide-in leaves the first outcome's labels and views untouched, and only one view is active. Second, a MovePanelOut started mid slide-in ends with the status at OUT and the panel at x = 405. Third, a second MovePanelOut during a slide-out leaves a single clean sweep that still ends at OUT.

@@ -2,9 +2,10 @@
  * Shows the outcome of a pending transaction. MovePanelIn fills either the error view or the
  * success view with the stored profile name, then slides the panel in from the right while a
  * dimming sprite fades up. MovePanelOut slides it back out and turns off everything MovePanelIn
- * turned on. panelStatus gates both: MovePanelIn runs only when OUT, and MovePanelOut only when
- * not OUT. The three test flags let Update trigger each outcome, and both sweeps wait on scaled
- * time.
+ * turned on. panelStatus gates both: MovePanelIn runs only when OUT and marks the panel MOVINGIN
+ * for its sweep; MovePanelOut waits out a slide-in, runs only when IN and marks the panel
+ * MOVINGOUT for its sweep. A second call during a sweep therefore does nothing. The three test
+ * flags let Update trigger each outcome, and both sweeps wait on scaled time.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,7 +17,12 @@
 	public Transform mTrans;
 	public UIPanel thisPanel;
 	
-	public enum PanelStatus { IN, OUT }
+	/// <summary>
+	/// IN and OUT are the resting states. MOVINGIN and MOVINGOUT hold while a sweep runs, so the
+	/// status never claims OUT or IN before the panel is really there. The new values come after
+	/// the old ones so that IN and OUT keep their numbers in saved scenes.
+	/// </summary>
+	public enum PanelStatus { IN, OUT, MOVINGIN, MOVINGOUT }
 	public PanelStatus panelStatus = PanelStatus.OUT;
 	/// <summary>
 	/// Because this field is public it can differ from panelMoveAmount, and then the slide-in ends
@@ -72,6 +78,8 @@
 		if(panelStatus != PanelStatus.OUT) {
 			yield break;
 		}
+		// Claimed before the first yield, so a call made during the sweep sees MOVINGIN and stops.
+		panelStatus = PanelStatus.MOVINGIN;
 		// Reads the profile ID saved under TransactionPending, or -1 if none is saved, then that
 		// profile's name. For ID 3 the key is 3ProfileName, with the fallback name Profile 3.
 		int _transactionProfileID = PlayerPrefs.GetInt("TransactionPending", -1);
@@ -152,9 +160,16 @@
 	}
 
 	public IEnumerator MovePanelOut () {
-		if(panelStatus == PanelStatus.OUT) {
+		// A dismissal that arrives while the panel is still sliding in (the OK button is active
+		// from the start of MovePanelIn) waits for the slide-in to finish instead of being lost.
+		while(panelStatus == PanelStatus.MOVINGIN) {
+			yield return null;
+		}
+		// Only a panel resting IN slides out; OUT or an out-sweep already running end here.
+		if(panelStatus != PanelStatus.IN) {
 			yield break;
 		}
+		panelStatus = PanelStatus.MOVINGOUT;
 		
 		menuSound.PlayOneShot(sfxSweepOut);
 
